The level guide can be opened two ways: by a guide-level status at start, or later by the host's chess-match guide message. Only the first path is checked for blocking taps outside the hinted group and for finishing when the hint is tapped. The second is checked only for opening. Both paths should be held to the same block-and-complete behaviour.

TheLevelGuideLetsOnlyTheHintedGroupBeTapped starts a game with a status that marks it a guide level. It copies LevelManager.Instance.DestroyBaseTileds into a list and finds another group with TestGame.FindGroup. A tap on that other group must leave all 100 pieces. A tap on the first hinted tile must clear the group, call onClickChessMatchGuide() and reset User.Instance.GuideType to enNone. TheHostsChessMatchGuideMessageShowsTheLevelGuide sends OnShowChessMatchGuideEvent, waits 0.1 s, and only checks that GuideType is enLevel and that onShowChessMatchGuideSuccess() was called. A guide opened by the host could therefore fail to block other taps, or fail to finish, and no test would catch it.

The obvious fix is to paste the tap sequence into the second test, but that leaves two copies of the piece arithmetic, and they could drift apart. I move the sequence into a private static helper at the end of the class and call it from both tests. The level test keeps its own opening checks, the "[UI]" dump check and the enLevel check, and asserts them before calling the helper. Nothing happens between those checks and the helper taking its snapshot, so the new order changes nothing. The comment explaining why the hint is copied to a list moves with the copy, and so does the comment on the effect piece. Every existing assertion survives, only relocated.

Both tests call TestGame.Start() without a board, so each begins with the 100 pieces the other tests rely on. The count expected after the hinted tap follows the existing formula. A hinted group of four gives 100 - 4 + 0 = 96. A hinted group of seven gives 100 - 7 + 1 = 94, because a group of six or more leaves an effect piece. The host path probably fills DestroyBaseTileds the same way the start path does, since both report onShowChessMatchGuideSuccess() and set enLevel. If it does not, hinted[0] throws, and that is a real failure worth seeing rather than something to guard against. FindGroup may return a group that overlaps the hint, so the helper keeps the DoesNotContain check. That way a bad choice of group fails loudly instead of passing by accident.

Today the host test passes as long as the guide type flips to enLevel and onShowChessMatchGuideSuccess() is called. With the helper it also fails if a tap on a non-hinted group clears pieces, for example if the count drops below 100 after that tap. It also fails if the hinted tap does not raise onClickChessMatchGuide() or leaves GuideType at enLevel. The level test keeps exactly the checks it had before.

The host test needs no new wait before the taps, because it already waits 0.1 s after the send before asserting the guide state. The helper uses only calls the file already makes in the same form, so no new import is needed.

@@ -52,25 +52,9 @@
         // The status message marks this as a guide level, which opens the level guide at start.
         TestGame.Start(status: "send OnGetGameStatusSuccessEvent {\"color_count_type\": 3, \"is_guide_level\": true}");
         Assert.Contains("onShowChessMatchGuideSuccess()", TestGame.Calls);
-        // Copied to a list so the assertions still hold the hinted group after the tap changes the
-        // board.
-        List<Tiled> hinted = LevelManager.Instance.DestroyBaseTileds.ToList();
         Assert.Contains("[UI]", Engine.ScreenDump());
         Assert.Equal(ENGuideType.enLevel, User.Instance.GuideType);
-        int size;
-        Tiled other = TestGame.FindGroup(out size, true);
-        // The other group must lie outside the hint, so its tap shows whether the block works.
-        Assert.DoesNotContain(other, hinted);
-
-        TestGame.Tap(other.Row, other.Col);
-        Assert.Equal(100, TestGame.Pieces);
-        TestGame.Tap(hinted[0].Row, hinted[0].Col);
-
-        // A hinted group of six or more leaves an effect piece behind, so one piece is added back,
-        // e.g. six hinted pieces give 100 - 6 + 1 = 95.
-        Assert.Equal(100 - hinted.Count + (hinted.Count >= 6 ? 1 : 0), TestGame.Pieces);
-        Assert.Contains("onClickChessMatchGuide()", TestGame.Calls);
-        Assert.Equal(ENGuideType.enNone, User.Instance.GuideType);
+        TapOutsideThenInsideTheHint();
     }
 
     [Fact]
@@ -81,6 +65,8 @@
 
         Assert.Equal(ENGuideType.enLevel, User.Instance.GuideType);
         Assert.Contains("onShowChessMatchGuideSuccess()", TestGame.Calls);
+        // The guide opened by the host must block and complete like the one opened at start.
+        TapOutsideThenInsideTheHint();
     }
 
     [Fact]
@@ -157,4 +143,27 @@
         Assert.Equal(3.5, value);
         Assert.DoesNotContain("FlyCoin", Engine.ScreenDump());
     }
+
+    // Taps a group outside the open level guide's hint, which must clear nothing, then the hinted
+    // group, which must clear it and close the guide. Expects the full starting board of 100 pieces.
+    private static void TapOutsideThenInsideTheHint()
+    {
+        // Copied to a list so the assertions still hold the hinted group after the tap changes the
+        // board.
+        List<Tiled> hinted = LevelManager.Instance.DestroyBaseTileds.ToList();
+        int size;
+        Tiled other = TestGame.FindGroup(out size, true);
+        // The other group must lie outside the hint, so its tap shows whether the block works.
+        Assert.DoesNotContain(other, hinted);
+
+        TestGame.Tap(other.Row, other.Col);
+        Assert.Equal(100, TestGame.Pieces);
+        TestGame.Tap(hinted[0].Row, hinted[0].Col);
+
+        // A hinted group of six or more leaves an effect piece behind, so one piece is added back,
+        // e.g. six hinted pieces give 100 - 6 + 1 = 95.
+        Assert.Equal(100 - hinted.Count + (hinted.Count >= 6 ? 1 : 0), TestGame.Pieces);
+        Assert.Contains("onClickChessMatchGuide()", TestGame.Calls);
+        Assert.Equal(ENGuideType.enNone, User.Instance.GuideType);
+    }
 }
